When several handles are merged into one centre position, every stored centroid counts the same, so a handle with a couple of zone points pulls the result as hard as one with dozens. I want an opt-in way to make the centre follow where the points actually are, with larger zones counting for more. Unless a solve asks for it, results must stay exactly as they are today.

Today dxm takes a list of handles and returns the average of the stored x values and the average of the stored y values. Its own comment says the mean is not weighted by size. That is fair when the zones are of similar size, but when they differ the answer drifts towards the small ones. With centroids (0,0) and (4,2) it gives (2,1), even if the first handle has one zone point and the second has three.

The information needed for a better answer is already held beside the centroids: zonePointsByHandle keeps a read-only list of points per handle, so its Count is a ready weight. I prefer that to computing a true area. The lists carry only coordinate pairs, and nothing in these lines says they form an ordered outline, so a polygon area would rest on a guess. A point count is cheap, and if each stored centroid is the mean of its own points, which is probable but has to be checked where the dictionaries are filled, the weighted result equals the mean of all the points together.

Switching everyone to the weighted mean would move positions in existing solves, so the choice becomes a boolean field, weightCentroidsByPointCount, that starts as false. With it off, dxm goes straight to the same two Average calls as now, and the example still gives (2,1). With it on, the sums are 0·1 + 4·3 = 12 and 0·1 + 2·3 = 6 over a total of 4, which gives (3,1.5). I use a field rather than a second parameter because dxm may well be passed around as a delegate, and a changed signature could break that. Whoever sets up the solve still has to turn the field on for it to have any effect.

The risky case is a total weight of zero. If every listed handle has an empty point list, dividing would produce NaN coordinates, so the weighted path returns only when the total is above zero and otherwise falls through to the plain mean. An empty handles list takes the same route and still ends in Average throwing InvalidOperationException. One handle with no points among others that have some simply contributes nothing. A handle listed twice counts twice, as it does in the plain mean. Weighted mode does add one requirement: each handle must also be present in zonePointsByHandle, otherwise the indexer throws KeyNotFoundException. I leave that strict, since a silently skipped zone would be harder to notice than a failure.

The comment on dxm has to describe both modes, because "not weighted" is no longer the whole story. A test should pin the default result (2,1), the weighted result (3,1.5) for counts one and three, equal counts matching the plain mean, the fallback when all counts are zero, and the exception for an empty list in both modes.

@@ -35,6 +35,12 @@
             public System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<System.ValueTuple<double, double>>> zonePointsByHandle;
 
             public System.Collections.Generic.Dictionary<string, System.ValueTuple<double, double>> zoneCentroidsByHandle;
+
+            /// <summary>
+            /// When true, dxm weights each centroid by the number of zone points stored for its
+            /// handle. False keeps the plain mean.
+            /// </summary>
+            public bool weightCentroidsByPointCount = false;
 
             public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, double>> inverterDetailDictionary;
 
@@ -101,12 +107,32 @@
             }
 
             /// <summary>
-            /// Plain mean of the stored centroids, not weighted by size; e.g. centroids (0,0) and
-            /// (4,2) give (2,1). An empty handles list makes Average throw
-            /// InvalidOperationException.
+            /// Plain mean of the stored centroids by default; e.g. centroids (0,0) and (4,2) give
+            /// (2,1). With weightCentroidsByPointCount set, each centroid counts once per zone
+            /// point of its handle; e.g. 1 and 3 points give (3,1.5). If no handle has any points,
+            /// the plain mean is used. An empty handles list makes Average throw
+            /// InvalidOperationException in both modes.
             /// </summary>
             internal System.ValueTuple<double, double> dxm(List<string> handles)
             {
+                if (weightCentroidsByPointCount)
+                {
+                    int totalWeight = 0;
+                    double weightedX = 0;
+                    double weightedY = 0;
+                    foreach (string handle in handles)
+                    {
+                        int weight = zonePointsByHandle[handle].Count;
+                        System.ValueTuple<double, double> centroid = zoneCentroidsByHandle[handle];
+                        weightedX += centroid.Item1 * weight;
+                        weightedY += centroid.Item2 * weight;
+                        totalWeight += weight;
+                    }
+                    if (totalWeight > 0)
+                    {
+                        return new System.ValueTuple<double, double>(weightedX / totalWeight, weightedY / totalWeight);
+                    }
+                }
                 double x = handles.Average(dxc ??= dxn);
                 double y = handles.Average(dxd ??= dxo);
                 return new System.ValueTuple<double, double>(x, y);
